The local library filter strategy hands back its sections as a lazy sequence that builds new section objects every time it is enumerated. A caller that shows the result of one pass and then passes the same sequence to the async initialization step ends up initializing a second, invisible set of sections. The sections on screen never get their async setup, and when no saved filter is given, each pass is seeded from its own fresh filter. One call should produce one stable set of sections, and the initialization step should set up exactly those instances.

BuildSections is written as an iterator method. Each `yield return` creates a section, and the doc comment says outright that the sections are made only when enumerated and afresh on each pass. The pairing with InitializeSectionsAsync is where this breaks. That method takes an `IEnumerable<LibraryFilterViewModelSection>` and walks it with `OfType<IAsyncInitializableSection>()`. If a caller keeps the value returned by BuildSections, materializes it once to bind the view, and then hands the same value to InitializeSectionsAsync, the iterator runs a second time. A new PlatformViewModelSection and a new GenreViewModelSection get built, and the async setup runs on those. The instances the user sees are never initialized.

A concrete case makes this plain. Take `existingFilter` as null. Under the present lines, binding the sequence builds a platform section and a genre section seeded from one new `LibraryFilter`. Passing the same sequence to InitializeSectionsAsync builds a second pair from a second new `LibraryFilter`, and only that second pair's async-capable members are awaited. That is probably the genre section, since it draws on the genre service. So that pass leaves four section objects and two filters, and the displayed genre section stays uninitialized. Under the new lines, BuildSections builds two sections once and returns them in a list. Enumerating it again yields those same two objects, and the genre section that gets initialized is the one on screen. With a saved filter the duplication is less visible because both passes share its sets. Even then, two section objects would be wired to the same `filterChanged` and `selectSection` callbacks and the same filter sets, which is just as wrong.

One fix the code suggests is to tell callers to call `ToList()` themselves. That leaves a trap in the strategy's own contract, and the interface type gives no hint of it. The return type can stay `IEnumerable<LibraryFilterViewModelSection>`. A `List<LibraryFilterViewModelSection>` satisfies it, so the interface and the singleton registration in the DI setup are untouched. Nothing about the order changes either: platform first, then genre, with the same arguments. That means `_availablePlatforms` with Archived at the front, `_gamingGenreService.Genres.Values`, and the two filter sets from `currentFilter`.

InitializeSectionsAsync has a smaller version of the same weakness. It keeps a live enumerator open across each `await`. If the argument is a lazy sequence or a collection the view model changes while an initialization is in flight, the walk either rebuilds things or fails on a modified collection. I take a snapshot with `ToList()` of the async-capable sections before the loop. Then the set being initialized is fixed at call time and the source is enumerated exactly once. The sections are still awaited one after another in their original order, as before.

One behavioural difference follows from dropping the iterator. Constructing the sections now happens during the call to BuildSections, not on first enumeration. Any exception a section constructor throws therefore surfaces at the call site instead of later. I consider that an improvement, and callers that enumerate right away will not notice it. `currentFilter` is also now created exactly once per call, so the "new LibraryFilter when none is given" seeding is shared by both sections of that call.

The comments have to follow the change. The file header describes building and a separate initialization step, and I reword it to say the sections are built once per call and that the initialized instances are the displayed ones. The doc comment on BuildSections currently promises laziness and fresh instances per pass. That becomes false, so I replace it with the eager, stable description and keep the note that there is no metadata section. I add a short doc comment on InitializeSectionsAsync explaining the snapshot.

I considered caching the built sections in a field. That would be wrong for a singleton strategy, because every filter view needs its own sections bound to its own callbacks. Building per call and returning a concrete list is the right granularity.

A test should call BuildSections once and enumerate the result twice. It should assert that both passes give reference-equal sections, in platform-then-genre order. A second test should pass that same result to InitializeSectionsAsync with a fake async-capable section and check that the instance reported as initialized is the one from the first enumeration. A third test should hand InitializeSectionsAsync a sequence that counts its enumerations and confirm it is walked once.

@@ -1,7 +1,8 @@
 /*
  * Builds the local library's filter sections, platform then genre. Both are seeded from a saved
- * filter's sets, or from a new LibraryFilter when none is given. A separate awaitable step
- * initializes any built sections that support async setup, one after another.
+ * filter's sets, or from a new LibraryFilter when none is given. The sections are built once per
+ * call and handed back as a fixed list, so the instances a caller displays are the same ones a
+ * separate awaitable step later initializes, one after another, when they support async setup.
  */
 using Zendavia.Mvvm;
 using Zendavia.Shared.Enums.Filters;
@@ -34,8 +35,9 @@
         }
 
         /// <summary>
-        /// A lazy iterator: sections are created only when enumerated and afresh on each pass, and
-        /// unlike the general strategy there is no metadata section.
+        /// Builds the sections eagerly, once per call, and returns them as a list: enumerating the
+        /// result again yields the same instances, so the ones passed to InitializeSectionsAsync are
+        /// the ones being shown. Unlike the general strategy there is no metadata section.
         /// </summary>
         public IEnumerable<LibraryFilterViewModelSection> BuildSections(
             Action<LibraryFilterViewModelSection> selectSection,
@@ -43,27 +45,36 @@
             Zendavia.Filtering.LibraryFilter? existingFilter = null)
         {
             var currentFilter = existingFilter ?? new Zendavia.Filtering.LibraryFilter();
+            var sections = new List<LibraryFilterViewModelSection>(2);
             
             // Platform
-            yield return new PlatformViewModelSection(
+            sections.Add(new PlatformViewModelSection(
                 _deps,
                 selectSection,
                 filterChanged,
                 _availablePlatforms,
-                currentFilter.PlatformsSection.FilterSet);
+                currentFilter.PlatformsSection.FilterSet));
             
             // Genre
-            yield return new GenreViewModelSection(
+            sections.Add(new GenreViewModelSection(
                 _deps,
                 selectSection,
                 filterChanged,
                 _gamingGenreService.Genres.Values,
-                currentFilter.GenresSection.FilterSet);
+                currentFilter.GenresSection.FilterSet));
+
+            return sections;
         }
 
+        /// <summary>
+        /// Initializes the async-capable sections in order. The sequence is copied first so that a
+        /// lazy or changing source is walked once and not across the awaits.
+        /// </summary>
         public async Task InitializeSectionsAsync(IEnumerable<LibraryFilterViewModelSection> sections)
         {
-            foreach (var section in sections.OfType<IAsyncInitializableSection>())
+            var initializable = sections.OfType<IAsyncInitializableSection>().ToList();
+
+            foreach (var section in initializable)
             {
                 await section.InitializeAsync();
             }
